The two tile methods wait for a Google session in two different ways. The byte-data path checks a timeout flag, while the texture path lets a timeout exception fly and relies on a blanket catch to turn it into null. Both should wait the same way, with a timeout being an ordinary "give up on this tile" result rather than a thrown exception.

Both tile methods need a session before they can fetch a tile, and each waits for it in its own way. GetTileData checks `_formatter`, returns the base fetch early if it is set, and otherwise awaits `GetSession().TimeoutWithoutException(_sessionGetTimeout)`. If the returned flag is true it returns null. GetTileDataAsTexture awaits `GetSession().Timeout(_sessionGetTimeout)` instead, which throws on expiry. It relies on its bare `catch` to turn that into null, and a comment points out the difference. The two methods return the same thing, but a routine timeout goes through exception handling in one of them. A reader has to compare both methods to confirm they agree.

I want one small private helper that owns the wait. It returns true at once when `_formatter` exists. Otherwise it awaits the session attempt with `TimeoutWithoutException` and returns the negation of the timed-out flag. Both methods then begin with "if the wait fails, return null" and go on to their base call. I prefer the non-throwing variant over making both use `Timeout`. An expired wait is an expected outcome here, not a fault, and a boolean says that directly. It also keeps the `catch` blocks for real failures from the base fetch. That is why both methods keep their existing try/catch.

Behaviour has to stay the same. Today, if the attempt finishes within the limit but leaves no formatter, both methods still fall through to the base fetch. The helper keeps this: it reports only whether the wait timed out, not whether a session now exists. The comment that the session request is not cancelled on timeout moves into the helper's summary, since it is still true. The "Unlike GetTileData" comment goes away, because there is no longer a difference to explain. Callers see the same results: null on timeout, null on any exception, and the base result otherwise.

Two examples. With `_formatter` already set, GetTileData and GetTileDataAsTexture go straight to their base calls, both today and afterwards. With `_formatter` null and a session attempt that does not finish within 5000 ms, GetTileData today gets `timedOut == true` and returns null. GetTileDataAsTexture today gets a TimeoutException inside its try and returns null from the catch. Afterwards both get false from the helper and return null without any exception being raised.

A test should pin down three things for both methods. First, a stalled session attempt yields null. Second, a ready formatter bypasses the wait. Third, an attempt that completes in time still reaches the base fetch. The texture path should also no longer surface a timeout through its catch. That is easiest to observe by checking that no TimeoutException is thrown on that path.

@@ -270,18 +270,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns true at once when a session exists. Otherwise waits for a session attempt and
+        /// returns false only when the five seconds run out, so the caller gives up on that tile;
+        /// the session request itself is not cancelled. An attempt that finishes in time returns
+        /// true even if it produced no session.
+        /// </summary>
+        private async UniTask<bool> WaitForSession()
+        {
+            if (_formatter != null)
+            {
+                return true;
+            }
+
+            var timedOut = await GetSession().TimeoutWithoutException(_sessionGetTimeout);
+            return !timedOut;
+        }
+
         public async override UniTask<byte[]> GetTileData(int x, int y, int z, CancellationToken cancellationToken)
         {
             try
             {
-                if (_formatter != null)
-                {
-                    return await base.GetTileData(x, y, z, cancellationToken);
-                }
-                // TimeoutWithoutException returns true when the five seconds run out. That tile
-                // then returns null, while the session request itself is not cancelled.
-                var timedOut = await GetSession().TimeoutWithoutException(_sessionGetTimeout);
-                if (timedOut)
+                if (!await WaitForSession())
                 {
                     return null;
                 }
@@ -299,11 +309,9 @@
         {
             try
             {
-                if (_formatter == null)
-                {
-                    // Unlike GetTileData, this uses Timeout, which throws on expiry. The catch
-                    // below turns that into null.
-                    await GetSession().Timeout(_sessionGetTimeout);
+                if (!await WaitForSession())
+                {
+                    return null;
                 }
                 return await base.GetTileDataAsTexture(x, y, z, cancellationToken);
             }
